Two horizontal masks that describe the same geometry can fail to match when their values are calculated in different ways. A Dhm of 0.3 typed in and a Dhm computed as 0.1 + 0.2 count as different, so a duplicate mask slips past the check made for masks already stored. Comparing two horizontal masks should ignore differences in Dhm, Dhp and hp_b that are no more than rounding noise, about a millionth of the unit. Any real difference, and any difference in orientation id, must still keep masks apart. Stored values must not be altered.

Equals_Instance decides whether two horizontal masks are the same by testing Dhm, Dhp, Id_Ori and hp_b in turn with the plain inequality operator. For the orientation id that is right. For the three doubles it means that a difference in the last bit is enough to make two masks different. The comment above the tests admits as much: values have to be produced the same way to match.

That condition is hard to honour in practice. Dhm and Dhp are documented in metres, and a length in metres can be typed directly, or come out of a sum or a unit conversion. The header says that COMETH_Data_Masque_Collection.is_Exist relies on this method to spot a duplicate already stored, so when the comparison is too strict, the same mask can be taken for a new one. The cause sits entirely in the comparison, which makes this class the right place to deal with it.

A concrete case shows it. Take a stored mask with Dhm 0.3, Dhp 1.0, Id_Ori 2 and hp_b 1.5, and a candidate with the same values except that its Dhm is computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004. The present test on Dhm sees two different numbers and returns false before it looks at anything else. With a tolerance, the gap is around 5.6e-17, far inside the limit, the other values are identical, and the answer becomes true.

The opposite case has to keep its answer. If the candidate has Dhm 0.301 against 0.3, the gap is about a millimetre. The present code returns false and the tolerant comparison also returns false, because 0.001 is a thousand times the limit I have in mind. A millimetre may be a deliberate choice by whoever describes the building, and I do not want to blur it.

I settle on an absolute tolerance of 1e-6. For Dhm and Dhp that is a micrometre, much larger than the error that ordinary arithmetic leaves on lengths of a building's scale and much smaller than any size worth entering. A relative tolerance would scale with the value, which sounds attractive but behaves badly around zero. The fields start at 0, so a computed near-zero value compared with a true 0 would never match under a purely relative rule.

The unit of hp_b is not stated in the class, and I would rather not assert one. It is probably a length like the other two, but that still has to be checked with someone who knows the calculation. It is a double compared exactly today and suffers from the same rounding problem, so leaving it strict would leave the defect half in place. At 1e-6 the tolerance is small enough that I am comfortable applying it there as well.

Rounding the values when they are set is the other obvious route. I reject it because the setters store exactly what they receive, and anything that reads Dhm, Dhp or hp_b gets that number back. Rounding there would change the inputs of whatever calculation uses the mask in order to fix a question about duplicates. It would also miss any subclass that writes hp_b through its protected field. Keeping the tolerance inside the comparison leaves the data untouched.

Rounding both sides to a grid at comparison time is a milder version of the same idea, and it has its own flaw. Two numbers separated by a single bit can fall on either side of a rounding boundary and land in different cells, so the original complaint would come back for a few unlucky values. Testing the size of the gap has no such boundary between close neighbours.

The gap test does have a known cost: it is not transitive. Masks whose Dhm values are 1.0, 1.0000008 and 1.0000016 match pairwise between neighbours, while the first and last do not. For finding an existing duplicate this is acceptable, since such chains need values deliberately placed at sub-micrometre steps, but it deserves a sentence in the method's documentation so that nobody uses the method to build strict groups. It remains symmetric between two horizontal masks, because the limit applies to the gap in both directions.

Special doubles need some care. Today two equal infinities match, since neither differs from the other. Subtracting them gives NaN, and a bare gap test would reject them. I therefore check for plain equality first and only then look at the gap, which keeps that result and also gives the common case a direct answer. NaN never matches anything today, including another NaN, and that stays so because every ordered comparison against NaN is false.

The same small decision is needed for all three doubles, so it belongs in one private helper with one named constant instead of three copies of a literal. I bound the difference on both sides rather than taking an absolute value, which needs nothing beyond the language itself and no further import. The constant stays private, as I see no need for callers to depend on its name.

While reworking the method I flatten it: a single conversion to the horizontal type, an early false when that yields null, then the checks. A null argument, or a mask of another kind, still gives false, and a subclass is still accepted. I put the orientation id ahead of the lengths because it is the only exact criterion. The order of the checks cannot change the answer, since all four must pass, and the signature stays as it is.

Several comments become false or incomplete and have to follow. The header and the method documentation describe comparison by value, the latter as exactly equal, and the remark about 0.1 + 0.2 now has to say the reverse. The property descriptions should also say which values are compared within the tolerance and which exactly, because a reader of Dhm can otherwise be surprised that two masks count as equal while holding slightly different numbers. I also want it noted there that the value itself is kept as given.

A test should pin down the 0.1 + 0.2 against 0.3 match separately for Dhm, Dhp and hp_b, and in both directions. It should check that a gap of 0.001 on any of the three still separates masks, that orientation ids 1 and 2 never match whatever the lengths, that null gives false, that equal infinities match and that NaN does not. I would avoid asserting on a gap of exactly 1e-6, because subtracting decimal values can land on either side of it. Reading Dhm back after a successful match should still give the number that was set.

@@ -1,5 +1,6 @@
 /*
- * Holds one horizontal mask's values and compares masks by value;
+ * Holds one horizontal mask's values and compares masks by value: the orientation id exactly,
+ * the doubles to within a small tolerance so that rounding noise does not hide a duplicate;
  * COMETH_Data_Masque_Collection.is_Exist calls Equals_Instance to spot a duplicate already stored.
  */
 namespace COMETH.Data.Entree.Eex.Data_Masque
@@ -13,6 +14,14 @@
     public class COMETH_Data_Masque_Horizontal : COMETH_Data_Input_Base, ICOMETH_Masque_Horizontal
     {
         #region Fields
+        /// <summary>
+        /// Largest gap between two Dhm, Dhp or hp_b values that still counts as equal in
+        /// Equals_Instance. Dhm and Dhp are in m, so for them it is one micrometre: well above
+        /// the rounding left by ordinary arithmetic, well below any difference worth entering.
+        /// It is absolute, not relative, so that a computed value close to 0 can match 0.
+        /// </summary>
+        private const double TOLERANCE_VALEUR = 1e-6;
+
         private double m_Dhm = 0;
 
         private double m_Dhp = 0;
@@ -30,7 +39,8 @@
         #region Properties
 
         /// <summary>
-        /// Id de l'orientation du masque
+        /// Id de l'orientation du masque.
+        /// C'est un identifiant, pas une mesure : Equals_Instance le compare exactement.
         /// </summary>
         public int Id_Ori
         {
@@ -46,7 +56,9 @@
         }
 
         /// <summary>
-        /// m_Dhm en m
+        /// m_Dhm en m.
+        /// La valeur est gardée telle quelle ; seule la comparaison dans Equals_Instance
+        /// se fait à TOLERANCE_VALEUR près.
         /// </summary>
         public double Dhm
         {
@@ -65,7 +77,9 @@
         }
 
         /// <summary>
-        /// L'avançée du bouchon à gauche de la baie en m
+        /// L'avançée du bouchon à gauche de la baie en m.
+        /// La valeur est gardée telle quelle ; seule la comparaison dans Equals_Instance
+        /// se fait à TOLERANCE_VALEUR près.
         /// </summary>
         public double Dhp
         {
@@ -83,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// hp_b, gardé tel quel ; seule la comparaison dans Equals_Instance
+        /// se fait à TOLERANCE_VALEUR près.
+        /// </summary>
         public double hp_b
         {
             get
@@ -110,33 +128,51 @@
         }
 
         #endregion
+
         /// <summary>
-        /// True only for another COMETH_Data_Masque_Horizontal (or subclass) with Dhm, Dhp, Id_Ori
-        /// and hp_b exactly equal. Index is not compared, so two entries with different Index
-        /// values but the same values match. A null argument fails the is test and gives false.
+        /// True when the two values are equal or no further apart than TOLERANCE_VALEUR.
+        /// NaN matches nothing, not even another NaN.
+        /// </summary>
+        private static bool Equals_Valeur(double aValeur_1, double aValeur_2)
+        {
+            // Needed for two equal infinities: their difference is NaN and would fail the test below.
+            if (aValeur_1 == aValeur_2)
+                return true;
+
+            double lEcart = aValeur_1 - aValeur_2;
+            return lEcart >= -TOLERANCE_VALEUR && lEcart <= TOLERANCE_VALEUR;
+        }
+
+        /// <summary>
+        /// True only for another COMETH_Data_Masque_Horizontal (or subclass) with the same Id_Ori
+        /// and with Dhm, Dhp and hp_b each equal to within TOLERANCE_VALEUR. Index is not compared,
+        /// so two entries with different Index values but the same values match. A null argument
+        /// gives false.
+        /// Because of the tolerance the relation is not transitive: A can match B and B match C
+        /// while A and C are too far apart. Use it to find a duplicate, not to build strict groups.
         /// </summary>
         public bool Equals_Instance(ICOMETH_Data_Masque aCOMETH_Masque)
         {
-            if (aCOMETH_Masque is COMETH_Data_Masque_Horizontal)
-            {
-                
-                COMETH_Data_Masque_Horizontal lMasque= (COMETH_Data_Masque_Horizontal)aCOMETH_Masque;
-                // Exact double comparison: 0.1 + 0.2 and 0.3 differ, so values must be produced
-                // the same way to match.
-                if (lMasque.Dhm != this.m_Dhm)
-                    return false;
+            COMETH_Data_Masque_Horizontal lMasque = aCOMETH_Masque as COMETH_Data_Masque_Horizontal;
+            if (lMasque == null)
+                return false;
 
-                if (lMasque.Dhp != this.m_Dhp)
-                    return false;
+            // An identifier, not a measure: no tolerance here.
+            if (lMasque.Id_Ori != this.m_Id_Ori)
+                return false;
 
-                if(lMasque.Id_Ori != this.m_Id_Ori)
-                    return false;
-                if(lMasque.hp_b != this.m_hp_b) return false;
+            // The same value can be typed in or computed: 0.1 + 0.2 and 0.3 differ as doubles
+            // but must match here.
+            if (!Equals_Valeur(lMasque.Dhm, this.m_Dhm))
+                return false;
 
+            if (!Equals_Valeur(lMasque.Dhp, this.m_Dhp))
+                return false;
 
-                return true;
-            }
-            else return false;
+            if (!Equals_Valeur(lMasque.hp_b, this.m_hp_b))
+                return false;
+
+            return true;
 
         }
 
